The rationale returned with an advisory is unreliable about filters. It can say "Long blocked" or "skipping trade" next to a recommendation that a Moderate or Risk model let through, or mention a side that was never a candidate. The quiet-market filter, the stable-trend and score gates, and a missing base setup leave no filter note at all. Readers need the real reason for NO TRADE. Each filter note should name the side concerned and say whether it was blocked or kept by the model, and a missing setup should be explained. Recommendations must not change.

The decision and its explanation are worked out in two separate places. The filters clear `longOk` and `shortOk` as they go, and much later the rationale tests `sideways`, `rejectVWAP_ForLong`, `rejectVWAP_ForShort` and `extremeVol` again and prints a fixed sentence for each one that is true. Those flags describe the market, not what happened to the candidate side. The comment above the sentences admits as much: a note appears even when a relaxed model or an earlier veto means the filter changed nothing.

The clearest contradiction comes from the VWAP check. Take a Risk model with a long open and `rejectVWAP_ForLong` true. The present line assigns `relaxed` to `longOk`, which keeps the long alive, yet the rationale still adds "Filter: Long blocked – price too extended above VWAP." The sideways and extreme-volatility notes have the same fault, because both end in "skipping trade" while their `!relaxed` condition has just prevented any skipping.

The opposite fault is silence. The quiet-market condition clears both sides when `isLowVol` holds, the VWAP distance is under 1.2% and neither stable flag is set, but no sentence mentions it. At a distance of 1.0% on a strict model with a long open, that filter ends the trade. If the 0.8% distance in `sideways` is read against the same number, `sideways` is false, so none of the four filter sentences explains the result.

The trend gates are silent too. A short whose base condition holds with a score of 44 and no stable trend in either direction fails `score <= 35`, and `shortOk` becomes false with nothing recorded. A long that meets `condLong` in a stable downtrend is dropped the same way. When neither `condLong` nor `condShort` holds, there is no candidate at all, and the filter sentences can only talk about market conditions that were never the deciding factor.

I want the note written at the moment the decision is taken, so that the two cannot drift apart. A list, `filterNotes`, is started beside `longOk` and `shortOk`, each check adds to it, and the rationale section simply copies it across. The alternative is to keep the late block and enrich its conditions with `relaxed` and the chosen side. That would mean rebuilding the order of the vetoes in a second place, and it would go stale the next time someone moves a filter.

For the filters I use one local function, `ApplyFilter`. It does nothing unless its condition is true and a side is still open. On a strict model it clears the side and records that it was blocked; on a relaxed one it leaves the side alone and records that it was kept. Because a blocked side is no longer open, later filters stay quiet on a strict model, and the one sentence left names the filter that actually decided. A relaxed model can collect several notes, which is right, since each is a warning it passed over.

The function clears both flags together, whereas the VWAP lines now touch only the matching one. That is safe because the two sides can never be open at the same time: `condLong` needs a score of at least 65, or 60 in a stable uptrend, and `condShort` needs at most 50. The VWAP calls also test `longOk` or `shortOk` in the condition itself, so an extension above VWAP never acts on a short. The recommendation therefore comes out exactly as before for every combination.

The trend gates need slightly different treatment. They run before `relaxed` is settled, and a relaxed model afterwards sets the side back to true. So the gate only stores a `gateReason`, and the note is written once the model has had its say. By that point a strict model has already lost the side, which is why this goes through `NoteFilter` directly rather than through `ApplyFilter`, whose open-side test would swallow it.

With the short at score 44 and no stable trend, a strict model then gets "Filter: Short blocked – score 44 above 35 without a stable downtrend." A Risk model, which reopens the side, gets "Filter: Short kept by Risk model despite: score 44 above 35 without a stable downtrend." The quiet-market long on a strict model gets "Filter: Long blocked – quiet market close to VWAP." The extended long on a Risk model no longer claims to be blocked but says it was kept despite the price being too extended above VWAP.

When there is no base setup, I let the order of price, EMA50 and EMA200 choose which side to explain. Stacked upward, the note lists the score shortfall against the bar of 60 or 65, the lack of both a MACD signal and an acceptable RSI, or both. Stacked downward it does the same against 50. In neither order, the stack itself is the reason. A score of 58 with an upward stack, no stable trend and an acceptable RSI reads "Filter: No long setup – score 58 below 65."

That list can never come out empty. An upward stack with `condLong` false leaves only the score or the signal pair to have failed, and the downward case mirrors it. If all three prices are equal, both stacks hold and the long side is the one explained, in keeping with long being handled first elsewhere in these lines. I accept that as a harmless tie.

Some wording does change. The two VWAP sentences stay identical when they really block, but sideways and extreme volatility now follow the same "Long blocked" or "Short blocked" pattern, and a market that is merely sideways with no candidate no longer prints a sideways filter note. The form and the service that build this engine probably just display the rationale, but it still has to be checked that nothing searches it for "skipping trade". The method's signature and its result type stay as they are.

The word "kept" speaks only for the filter stage. Later steps probably can still reject a trade that the model kept here, so the note deliberately avoids promising a LONG or SHORT. I leave the position of the notes in the rationale where the old sentences stand, just before the stop-loss information, so the reading order is undisturbed.

Tests should pin the recommendation first: the same candles and model must give the same result for every filter, strict and relaxed. Then the notes: exactly one blocked note on a strict model when quiet market and sideways both hold, and it must be the quiet-market one; kept notes and no blocked note on Moderate and Risk; a gate note for a short between 36 and 50 without a stable trend; and a setup note for each stack direction and for the unstacked case. An extension above VWAP while only a short is open should yield no VWAP note.

@@ -183,6 +183,43 @@
         bool longOk = false;
         bool shortOk = false;
 
+        // Reasons for turning a side down or keeping it anyway, in the order the checks run. They
+        // are copied into the rationale once the result exists.
+        var filterNotes = new List<string>();
+        // Set by the trend gates below when a base condition holds but the gate refuses the side.
+        string gateReason = null;
+
+        // Without a base condition the later filters have no side to act on, so the missing parts
+        // of the setup are noted instead. The price/EMA stack picks the side to explain.
+        if (!condLong && !condShort)
+        {
+            bool stackedUp = price >= ema50 && ema50 >= ema200;
+            bool stackedDown = price <= ema50 && ema50 <= ema200;
+            int longBar = stableUp ? longScoreStableUp : 65;
+            var missing = new List<string>();
+
+            if (stackedUp)
+            {
+                if (score < longBar)
+                    missing.Add($"score {score} below {longBar}");
+                if (!baseBull && !rsiBullOk)
+                    missing.Add($"no bullish MACD signal and RSI {rsi:F1} out of range");
+                filterNotes.Add($"Filter: No long setup – {string.Join(", ", missing)}.");
+            }
+            else if (stackedDown)
+            {
+                if (score > 50)
+                    missing.Add($"score {score} above 50");
+                if (!baseBear && !rsiBearOk)
+                    missing.Add($"no bearish MACD signal and RSI {rsi:F1} out of range");
+                filterNotes.Add($"Filter: No short setup – {string.Join(", ", missing)}.");
+            }
+            else
+            {
+                filterNotes.Add("Filter: No setup – price, EMA50 and EMA200 are not stacked in either direction.");
+            }
+        }
+
         // A stable uptrend applies a bar of 60, a stable downtrend blocks longs, and otherwise the
         // bar is 65.
         if (condLong)
@@ -190,7 +227,10 @@
             if (stableUp)
                 longOk = score >= longScoreStableUp;
             else if (stableDown)
+            {
                 longOk = false;
+                gateReason = "stable downtrend";
+            }
             else
                 longOk = score >= 65;
         }
@@ -203,9 +243,16 @@
             if (stableDown)
                 shortOk = score <= shortScoreStableDown;
             else if (stableUp)
+            {
                 shortOk = false;
+                gateReason = "stable uptrend";
+            }
             else
+            {
                 shortOk = score <= 35;
+                if (!shortOk)
+                    gateReason = $"score {score} above 35 without a stable downtrend";
+            }
         }
 
         // Moderate/Risk: base conditions are enough, later filters don't veto
@@ -225,6 +272,33 @@
             }
         }
 
+        void NoteFilter(string side, string reason)
+        {
+            filterNotes.Add(relaxed
+                ? $"Filter: {side} kept by {modelType} model despite: {reason}."
+                : $"Filter: {side} blocked – {reason}.");
+        }
+
+        // The gate verdict is noted only now, because a relaxed model may have reopened the side.
+        if (gateReason != null)
+            NoteFilter(condLong ? "Long" : "Short", gateReason);
+
+        // Notes a filter that hits the open side, and clears that side unless the model is relaxed.
+        // Only one side can be open, since a long needs a score of at least 60 and a short at most
+        // 50.
+        void ApplyFilter(bool triggered, string reason)
+        {
+            if (!triggered || (!longOk && !shortOk))
+                return;
+
+            NoteFilter(longOk ? "Long" : "Short", reason);
+            if (!relaxed)
+            {
+                longOk = false;
+                shortOk = false;
+            }
+        }
+
         //************ VWAP METRICS ************/
         decimal vwapDistPct = snapshot.VWAP_Final > 0m
             ? ((price - snapshot.VWAP_Final) / snapshot.VWAP_Final) * 100m   // >0 = above VWAP, <0 = below VWAP
@@ -235,18 +309,13 @@
         bool rejectVWAP_ForLong = snapshot.VWAP_Final > 0m && vwapDistPct > 3m;
         bool rejectVWAP_ForShort = snapshot.VWAP_Final > 0m && vwapDistPct < -3m;
 
-        // Assigning relaxed keeps the side for a relaxed model and clears it otherwise.
-        if (longOk && rejectVWAP_ForLong)
-            longOk = relaxed;
-        if (shortOk && rejectVWAP_ForShort)
-            shortOk = relaxed;
+        // A blocked side is no longer open, so only the first filter to block it is noted.
+        ApplyFilter(longOk && rejectVWAP_ForLong, "price too extended above VWAP");
+        ApplyFilter(shortOk && rejectVWAP_ForShort, "price too extended below VWAP");
 
         // Quiet market close to VWAP without a stable trend
-        if (isLowVol && Math.Abs(vwapDistPct) < 1.2m && !stableUp && !stableDown && !relaxed)
-        {
-            longOk = false;
-            shortOk = false;
-        }
+        bool quietMarket = isLowVol && Math.Abs(vwapDistPct) < 1.2m && !stableUp && !stableDown;
+        ApplyFilter(quietMarket, "quiet market close to VWAP");
 
         // Volatility counts as elevated when the snapshot volatility exceeds the timeframe
         // threshold or the ATR regime is high. This flag also sets the SL/TP floors and caps
@@ -254,20 +323,12 @@
         bool volElevated = snapshot.Vol_Final > volThreshold || isHighVol;
         // Sideways means no stable trend, no elevated volatility and a price within 0.8% of VWAP.
         bool sideways = !stableUp && !stableDown && !volElevated && Math.Abs(vwapDistPct) < 0.8m;
-        if (sideways && !relaxed)
-        {
-            longOk = false;
-            shortOk = false;
-        }
+        ApplyFilter(sideways, "sideways regime");
 
         // Extreme volatility needs both a high ATR regime and snapshot volatility more than 10%
         // over the threshold.
         bool extremeVol = isHighVol && snapshot.Vol_Final > volThreshold * 1.1m;
-        if (extremeVol && !relaxed)
-        {
-            longOk = false;
-            shortOk = false;
-        }
+        ApplyFilter(extremeVol, "extreme volatility (ATR high + Vol high)");
 
         // ---------- 7) Final decision ----------
         string rec;
@@ -610,16 +671,9 @@
         result.Rationale.Add($"Final Volatility: {snapshot.Vol_Final:F2}");
         result.Rationale.Add("Market Summary → " + snapshot.Summary);
 
-        // These filter notes are added whenever their condition held, even if a relaxed model or
-        // an earlier veto meant the filter did not change the outcome.
-        if (sideways)
-            result.Rationale.Add("Filter: Sideways regime – skipping trade.");
-        if (rejectVWAP_ForLong)
-            result.Rationale.Add("Filter: Long blocked – price too extended above VWAP.");
-        if (rejectVWAP_ForShort)
-            result.Rationale.Add("Filter: Short blocked – price too extended below VWAP.");
-        if (extremeVol)
-            result.Rationale.Add("Filter: Extreme volatility (ATR high + Vol high) – skipping trade.");
+        // Written while the filters ran, so each note matches what its check did to the side.
+        foreach (string note in filterNotes)
+            result.Rationale.Add(note);
 
         // SL / TP risk-filter info
         if (rec != "NO TRADE")
